The VAS order header carries its planned total, its finished total and a required date, but it says nothing about how far along the order is. Any KPI code that wants this has to subtract, divide and compare dates itself, and must cope with zero totals, overworked orders and missing dates each time.

Let the order itself report the quantity still open (never negative), the finished share (at most 1, and no value when nothing is planned), and whether it is overdue on a given day while work remains. Stored columns and existing filtering must stay as they are.

The header record exposes TOTAL_VAS_QTY, TOTAL_VASED_QTY and REQUIRE_VAS_DATE as bare columns. The only behaviour near them is IsMatch, which answers whether the record passes a filter. Nothing relates the two totals to each other or the required date to a point in time, although these are the questions a KPI report would ask of an order first. Each consumer therefore has to write the arithmetic itself, and two consumers can easily disagree about the awkward cases.

Those awkward cases come straight from the column types. The totals are non-nullable decimals, and the comment above them says that they read 0 when never set. A naive division for the finished share throws DivideByZeroException on such an order, because decimal division by zero does not yield infinity. A naive subtraction goes negative when more has been finished than was planned. REQUIRE_VAS_DATE is a nullable DateTime, so a lateness check also has to settle what a missing date means and whether the time of day counts.

I want three small answers on the record: GetOpenQty, GetCompletionRate and IsOverdue. The other two build on GetOpenQty, so the rule for overworked orders lives in one place. The rate is the planned total minus the open quantity, divided by the planned total, which caps it at 1 without a second clamp. When the planned total is 0 or less the rate is null. Returning 0 would claim that no progress has been made and returning 1 would claim that the order is finished, and the data supports neither.

I make them methods, not get-only properties. The class is an entity: it has a DbSet on the context and its own IEntityTypeConfiguration, so its properties are what the model is built from. Get-only properties are normally left unmapped by convention, but they would still look like columns to anyone writing a query, and they would probably appear wherever the record is serialised. GetOrderId already sets the pattern of a method for a derived answer. The price is that these methods work on loaded records and cannot be translated inside a database filter, which is acceptable for per-record KPI work.

For lateness I take the day to judge against as a parameter and do not read the clock, so a report can be run for a past day and a test is deterministic. Only the calendar day is compared, because an order required on a given day should not count as late during that same day, whatever time is stored. I considered using VAS_DATE or ACTUAL_PRODUCT_DATE to decide whether the work is done, but nothing here says when either is filled. The open quantity is the more direct evidence. VAS_STATUS_SC may well have a cancelled value too, but its codes are not defined here, so leaving such orders out remains the caller's choice.

Take an order with 120 planned, 45 finished and a required date of 10 March 2024. Today the record gives back just those three values. With the new methods the open quantity is 75 and the rate is 0.375. The order is not overdue at 17:00 on 10 March, and it is overdue at 08:00 on 11 March. For 100 planned and 104 finished, plain subtraction gives -4, while the new answers are 0 open, a rate of 1 and never overdue.

An order built with nothing but its VAS_ORDER_ID, as the existing KPI data test does with "K1", has both totals at 0 and no required date. It reports 0 open, a null rate and not overdue, and no exception is thrown. GetOrderId and IsMatch are untouched, so that test should get what it gets now. The opening comment says that everything besides those two members is without behaviour, which stops being true, so it has to be reworded. The comments on the totals and the required date should say how the new answers read them.

Tests should pin the partly finished order, the overworked one, the zero planned total giving null, and the day boundary on both sides. Two more are worth having: a past required date with nothing open, which must not be overdue, and open work with no required date, which must not be either. I would leave IWhKPIData alone, since other record types probably implement it and may have no comparable totals.

@@ -1,7 +1,8 @@
 /*
  * Holds one VAS order header and lets generic KPI code work with it through IWhKPIData. GetOrderId
- * returns VAS_ORDER_ID, and IsMatch tests this record against a dynamic QueryModel filter. The
- * remaining members are plain get/set columns with no behaviour.
+ * returns VAS_ORDER_ID, and IsMatch tests this record against a dynamic QueryModel filter.
+ * GetOpenQty, GetCompletionRate and IsOverdue report the progress of a loaded order from its
+ * totals and required date. The remaining members are plain get/set columns with no behaviour.
  */
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
@@ -28,6 +29,36 @@
         {
             return new[] { this }.AsQueryable().Where(query, "").Any();
         }
+        /// <summary>
+        /// Planned quantity that is not finished yet. Reads 0, never a negative number, when more
+        /// was finished than planned.
+        /// </summary>
+        public decimal GetOpenQty()
+        {
+            return Math.Max(0m, this.TOTAL_VAS_QTY - this.TOTAL_VASED_QTY);
+        }
+        /// <summary>
+        /// Finished share of the planned quantity, at most 1. Null when nothing is planned, since
+        /// such an order is neither untouched nor complete.
+        /// </summary>
+        public decimal? GetCompletionRate()
+        {
+            if (this.TOTAL_VAS_QTY <= 0m)
+            {
+                return null;
+            }
+            return (this.TOTAL_VAS_QTY - this.GetOpenQty()) / this.TOTAL_VAS_QTY;
+        }
+        /// <summary>
+        /// True when quantity is still open and the day of asOf lies after the required day. The
+        /// time of day is ignored, so an order is not overdue on the required day itself.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return this.REQUIRE_VAS_DATE.HasValue
+                && this.GetOpenQty() > 0m
+                && asOf.Date > this.REQUIRE_VAS_DATE.Value.Date;
+        }
         public string WH_ID { get; set; }
         public string VAS_ORDER_ID { get; set; }
         public string OWNER_ID { get; set; }
@@ -43,6 +74,9 @@
         public string PRODUCTION_LINE { get; set; }
         public string VAS_LOC { get; set; }
         public string VAS_PUTAWAY_LOC { get; set; }
+        /// <summary>
+        /// Null means no deadline, so IsOverdue is always false for such an order.
+        /// </summary>
         public DateTime? REQUIRE_VAS_DATE { get; set; }
         public DateTime? VAS_DATE { get; set; }
         public DateTime? PLAN_PRODUCT_DATE { get; set; }
@@ -51,7 +85,8 @@
         public string MANUFACTURE_PLAN_ID { get; set; }
         /// <summary>
         /// Unlike the per-line quantities on the detail classes, these totals are non-nullable
-        /// decimals and read 0 when never set.
+        /// decimals and read 0 when never set. GetCompletionRate therefore treats a planned total
+        /// of 0 as unknown and returns null.
         /// </summary>
         public decimal TOTAL_VAS_QTY { get; set; }
         public decimal TOTAL_VASED_QTY { get; set; }
